When reopening the Onyx port fails (no ports found, or the Geiger port cannot be opened), the form keeps a closed or never-opened port object. It still looks started and keeps polling it. A failed open should leave the form clearly without a port.

OpenPort begins by calling CloseThePort on any existing SPortGen, but the field keeps pointing at that closed object. If the search then finds no ports, the early return leaves the stale object in place. IsStarted then reports true. CPMTimer_Tick keeps writing "GETCPM" to it every 500 ms, and CheckTimer_Tick keeps calling ReadFromBuffer on it instead of logging "Onyx port is closed.". The catch block has the same problem. If the SerialPortGeneral constructor succeeds but its OpenPort throws, for example because the port is busy, SPortGen holds an object that never opened. The old object is also never disposed, only closed, so each reopen probably leaks it.

FreeEverything already shows the pattern this class uses to drop a port completely: call CloseAndDispose, then set the field to null. I want OpenPort to do the same when it drops the old port, so that every early exit starts from "no port". I could instead null the field only on the failure paths. That would still leave the old object undisposed whenever a new one replaces it. Releasing it once at the top covers both cases.

The catch block needs its own cleanup, because the new object may exist by then. In that path I guard the CloseAndDispose call with its own try, since that object may only be half set up. A second exception there would otherwise escape OpenPort past the message box. The field is set to null in a finally so it is cleared either way. The message box text and the finally that restarts CheckTimer stay as they are.

Example one: with an open port, OpenPort is called and no ports are available. Today SPortGen is the old, closed object. IsStarted returns true and both timers keep using it. With the fix SPortGen is null, IsStarted returns false, CPMTimer_Tick returns at once, and CheckTimer logs "Onyx port is closed.". Example two: SPortGen.OpenPort() throws. Today the unopened object stays in the field. With the fix it is disposed and the field is null. A test should pin IsStarted() == false after both failure paths.

@@ -315,8 +315,10 @@
                 ShowStatus("Checking for available ports.");
                 if (SPortGen != null)
                 {
-                    // The old port is closed before a new SerialPortGeneral takes its place.
-                    SPortGen.CloseThePort();
+                    // The old port is released and dropped at once, so a failed or empty search
+                    // below leaves no closed port object behind for the timers to use.
+                    SPortGen.CloseAndDispose();
+                    SPortGen = null;
                 }
                 try
                 {
@@ -357,6 +359,22 @@
                     // Setup errors are shown in a message box rather than in the log. The finally
                     // block still restarts the reading timer.
                     MessageBox.Show("Error setting up serial ports.\r\n" + ex.Message, "GeigerGraph", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    // A port object that was built but failed to open is released, so the form
+                    // is left without a port rather than with one that never opened.
+                    if (SPortGen != null)
+                    {
+                        try
+                        {
+                            SPortGen.CloseAndDispose();
+                        }
+                        catch
+                        {
+                        }
+                        finally
+                        {
+                            SPortGen = null;
+                        }
+                    }
                     return;
                 }
             }
